The image gallery service works on one gallery per call. A caller that has to import a set of galleries from their Urls, or delete a set of them, must write its own loop and keep track of which result belongs to which gallery. We want the contract to offer both operations for a whole set, giving back one result per gallery in the order supplied, so that callers stop repeating this by hand. Existing implementations of the service must keep compiling untouched, and the published web service methods must stay as they are. Importing from bytes is out of scope.

Both operations I care about have a strictly singular shape in the contract. ImageImportFromUrl takes one IImageGalleryUrlEntity and returns one IDataResult of IImageGalleryIdEntity, and ImageDelete takes one IImageGalleryIdEntity and returns one IDataResult of int. Nothing in either signature accepts a sequence, so a caller with several galleries has to write the loop, collect the results and keep them lined up with the inputs. That is small work, but easy to get slightly wrong, for instance by keeping only the last result.

The obvious move is to add two members to IImageGalleryApplicationService, and I reject it. ProxyImageApplicationService is a sealed class that implements this interface with exactly the existing methods, so any new abstract member stops it compiling. A new member would probably also need its own OxWSMethodInfos number, like the 20031 on the import and the 20002 on the delete, and therefore a matching operation on the server. Default interface methods would avoid the compile break, but they depend on a language and runtime level I have no reason to assume here.

Extension methods on the interface fit better. They live beside the contract, work with every implementation including the proxy, and are written purely in terms of calls the contract already publishes. Each gallery still travels as its own ImageImportFromUrl or ImageDelete call, so the attributes, numbers and signatures remain untouched. The price is that this saves no round trips: three galleries still mean three calls. I say so in the comments by describing them as one call after the other, so nobody takes them for a single transaction.

I give them names of their own, ImageImportManyFromUrl and ImageDeleteMany, instead of overloading the existing names. An instance method always wins over an extension when both apply, and a distinct name makes it plain at the call site that several operations run. Since extensions are easy to overlook, a short remark on each single method points to its counterpart.

The return type is a list of the individual IDataResult objects rather than one merged result. Summing the integers from ImageDelete would require knowing what that integer means, and the contract only documents it as an integer. Handing back every result as received avoids that guess and lets the caller match position to position. For the same reason I do not inspect a result to decide whether to go on: a result that reports a failure is simply stored and the next gallery follows.

Execution has to be eager. A lazy iterator would delete nothing until somebody enumerated it, and would delete again on a second enumeration, which is a nasty surprise for operations with side effects. I also copy the input into a list before the first call, so a source sequence that fails while being read does so before anything has been imported or deleted. An exception thrown by a service call is different: it propagates, the remaining galleries are not attempted, and the results gathered so far are lost to the caller. I document that, because swallowing it would mean inventing a result object.

Take a caller holding ids A, B and C. Today, passing that list to ImageDelete does not compile, so three separate calls are needed. With the new method, ImageDeleteMany(identity, ids) calls ImageDelete for A, then B, then C, and returns a list of three results with the one for B at index 1. An empty sequence makes no call and returns a list with Count 0. A null sequence fails in the List constructor with an ArgumentNullException, before any gallery is touched.

A test can use a small fake of the interface that records its calls. It should pin down the order of calls, that the same identity reaches each one, that the returned objects are the very ones the fake produced, and the empty case. One more case should have the fake throw on the second gallery and check that the third is never attempted. The import and the delete each deserve these checks, since their bodies are separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ox.Sys.OxServices.Entity.Services;
 using Ox.Sys.OxServices.Entity;
 using Ox.Sys.OxSecurity;
@@ -25,6 +26,9 @@
         /// <param name="identity">User Identity</param>
         /// <param name="ImageGallery">IImageGalleryUrlEntity to import</param>
         /// <returns>ImageGalleryIdEntity</returns>
+        /// <remarks>
+        /// For several ImageGalleries see <see cref="ImageGalleryApplicationServiceExtensions.ImageImportManyFromUrl"/>
+        /// </remarks>
         [OxIdWSMethodInfos(1)]
         [OxWSMethodInfos(20031, 2, Name = "ImageImportFromUrl", MultiOxId = true)]
         IDataResult<IImageGalleryIdEntity> ImageImportFromUrl(IWSIdentity identity, IImageGalleryUrlEntity ImageGallery);
@@ -45,6 +49,9 @@
         /// <param name="identity">The identity</param>
         /// <param name="ImageGallery">ImageGalleryId</param>
         /// <returns>integer</returns>
+        /// <remarks>
+        /// For several ImageGalleries see <see cref="ImageGalleryApplicationServiceExtensions.ImageDeleteMany"/>
+        /// </remarks>
         [OxWSMethodInfos(20002, 3, Name = "ImageDelete")]
         IDataResult<int> ImageDelete(IWSIdentity identity, IImageGalleryIdEntity ImageGallery);
 
@@ -66,4 +73,43 @@
         [OxWSMethodInfos(20020, 0, Name = "ImageGetList")]
         IDataResult<IImageGalleryListEntity> ImageGetList(IWSIdentity identity, IPaginationEntity pageEntity);
     }
+
+    /// <summary>
+    /// Operations on several ImageGalleries, made of one service call after the other.
+    /// An exception thrown by a call is not caught: the remaining ImageGalleries are not attempted.
+    /// </summary>
+    public static class ImageGalleryApplicationServiceExtensions
+    {
+        /// <summary>
+        /// Import several ImageGalleries from their Urls
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="identity">User Identity</param>
+        /// <param name="imageGalleries">ImageGalleries to import</param>
+        /// <returns>One result per ImageGallery, in the given order</returns>
+        public static IList<IDataResult<IImageGalleryIdEntity>> ImageImportManyFromUrl(this IImageGalleryApplicationService service, IWSIdentity identity, IEnumerable<IImageGalleryUrlEntity> imageGalleries)
+        {
+            List<IImageGalleryUrlEntity> items = new List<IImageGalleryUrlEntity>(imageGalleries);
+            List<IDataResult<IImageGalleryIdEntity>> results = new List<IDataResult<IImageGalleryIdEntity>>(items.Count);
+            foreach (IImageGalleryUrlEntity item in items)
+                results.Add(service.ImageImportFromUrl(identity, item));
+            return results;
+        }
+
+        /// <summary>
+        /// Delete several ImageGalleries
+        /// </summary>
+        /// <param name="service">The service to call</param>
+        /// <param name="identity">User Identity</param>
+        /// <param name="imageGalleries">Ids of the ImageGalleries to delete</param>
+        /// <returns>One result per ImageGallery, in the given order</returns>
+        public static IList<IDataResult<int>> ImageDeleteMany(this IImageGalleryApplicationService service, IWSIdentity identity, IEnumerable<IImageGalleryIdEntity> imageGalleries)
+        {
+            List<IImageGalleryIdEntity> items = new List<IImageGalleryIdEntity>(imageGalleries);
+            List<IDataResult<int>> results = new List<IDataResult<int>>(items.Count);
+            foreach (IImageGalleryIdEntity item in items)
+                results.Add(service.ImageDelete(identity, item));
+            return results;
+        }
+    }
 }
